The camera settings reply may carry more than the seven values we understand, and the code calls the surplus ignored. It is not really ignored: every surplus value must still be a whole number, so a single textual one, or a separator at the very end, makes the whole command fail. When the surplus is numeric it is silently dropped.

Make the command succeed whenever the first seven values are valid, and let callers of the command read whatever follows them, as text and in the order received. The seven known settings and the failure on short or malformed replies must stay as they are.

The comment at the top of the parsing says that at least seven integer fields are required and that more are allowed and ignored. The lines below it do something else. The integer array is sized from `commandSettingsStrings.Length`, and the loop runs to the length of that array, so every field goes through `Convert.ToInt32`, including those nobody reads. The highest index used when the settings are filled in is 6, so anything from index 7 on is converted for nothing.

This has two consequences. A surplus field that is not an integer throws, control goes to the `catch (Exception ex)` block, and seven perfectly good settings are lost. A surplus field that is an integer survives conversion and then vanishes, because only `Result` is assigned. Someone who wants to know what else the instrument reports has no way to find out from this command.

Take a reply whose fields are 1, 0, 0, 1, 1, 0, 1 and A2, separated by tabs. Today the array has eight slots, the first seven convert, and A2 raises a `FormatException`, so there is no result at all. With the conversion limited to seven fields, the same reply gives `LimitEnabledForDiff` true, `Geometry75Enabled` true, `ExposureTimeControl.Automatic` and `DiffuseFilterEnabled` true, and the surplus holds the single text A2. If the reply ends in 12 and 5 instead of A2, today's settings come out right and both numbers disappear; afterwards the settings are identical and the surplus reads "12", "5".

The core of the fix is to size the integer array from a constant, `SettingsFieldCount`, set to 7. The loop condition already follows the array length, so it needs no change. The same constant then says where the surplus starts, which keeps the two halves of the reply from drifting apart if an eighth setting is ever understood and mapped.

I want the surplus as strings and not as integers. The meaning of those fields is unknown here, and insisting on numbers is exactly what makes the command brittle today. A caller that knows a field is numeric can convert it. I also prefer a separate `AdditionalFields` property on the command over a new member on `CameraSettings`: that type describes settings with known meaning, and raw leftovers do not belong among them. The shared driver code takes `command.Result`, sets `PincontrolEnabled` on it and returns it, and all of that keeps working because `Result` keeps its type and its meaning.

The type of the new property is `ReadOnlyCollection<string>`, so a consumer can count and index the fields but cannot alter what the command received. That needs the `System.Collections.ObjectModel` import. `System.Linq` is already imported, so skipping the known fields and trimming the rest needs nothing further. Before the command has a result the property is null, which matches how `Result` behaves, and it also lets a caller tell "not executed yet" from "nothing extra was sent".

Whitespace deserves a decision. `Convert.ToInt32` tolerates leading and trailing white space, so a line ending stuck to the seventh field does no harm now or later. Text would keep it, though, and a caller comparing against A2 would be surprised by a stray carriage return. Trimming each surplus field gives the text the same tolerance the numbers already have.

A separator at the very end is the other awkward case. Seven valid fields followed by a tab split into eight strings, the last one empty, and converting the empty string throws today. Reporting that as an extra field would be misleading, so I leave out one empty field at the end. Empty fields anywhere else stay, because dropping them would shift the positions of those that follow, and position is the only identity these values have.

Short and malformed replies must keep failing the same way. With only three fields, all integers, the present code fills a three-element array and then runs past its end while building the settings. The new loop runs past the end of the string array instead, which is still an `IndexOutOfRangeException` inside the same `try`. A non-integer among the first seven still throws from the conversion. In both cases neither property is assigned, so they never describe different replies; `AdditionalFields` is set only once `Result` has been.

Tests should pin down seven plain fields giving an empty collection, numeric and textual extras coming back in order, a trailing tab adding nothing, and an empty field between two extras being kept. Alongside those, a reply with six fields and one with text in the fourth field must still fail. The old comment has to go too, since surplus fields are no longer ignored.

@@ -5,6 +5,7 @@
 using AN.Drivers.LORVENEX.Exceptions;
 using AN.Drivers.LORVENEX.Info;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Globalization;
 
@@ -17,12 +18,30 @@
     /// </summary>
     public sealed class GetCameraSettingsCommand : SingleCommand, ICommandWithResult<CameraSettings>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of leading fields in the command result that make up the camera settings.
+        /// </summary>
+        private const int SettingsFieldCount = 7;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Thecamera settings.
         /// </summary>
         public CameraSettings Result { get; private set; }
+
+        /// <summary>
+        /// Fields that the instrument sent after the camera settings, in the order received.
+        /// </summary>
+        /// <remarks>
+        /// The fields are not interpreted, only surrounding white space is removed.
+        /// The collection is empty if the instrument sent no such fields, and null as long as there is no result.
+        /// </remarks>
+        public ReadOnlyCollection<string> AdditionalFields { get; private set; }
         
         /// <summary>
         /// Enum value of the command.
@@ -68,9 +87,9 @@
         {
             try
             {
-                // At least seven integer fields are required; more are allowed and ignored.
+                // The leading fields are required and must be integers; any fields after them are kept as text.
                 string[] commandSettingsStrings = commandResult.Split('\t');
-                int[] commandSettings = new int[commandSettingsStrings.Length];
+                int[] commandSettings = new int[SettingsFieldCount];
                 for (int i = 0; i < commandSettings.Length; i++)
                 {
                     commandSettings[i] = Convert.ToInt32(commandSettingsStrings[i], CultureInfo.InvariantCulture);
@@ -85,6 +104,7 @@
                     ExposureTimeControl = commandSettings[5] == 1 ? ExposureTimeControl.Manual : ExposureTimeControl.Automatic,
                     DiffuseFilterEnabled = commandSettings[6] == 1
                 };
+                AdditionalFields = GetAdditionalFields(commandSettingsStrings);
             }
             catch (Exception ex)
             {
@@ -93,5 +113,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the fields that follow the camera settings in the command result.
+        /// </summary>
+        /// <param name="fields">All fields of the command result.</param>
+        /// <returns>The trimmed fields after the camera settings, in the order received.</returns>
+        private static ReadOnlyCollection<string> GetAdditionalFields(string[] fields)
+        {
+            string[] additionalFields = fields
+                .Skip(SettingsFieldCount)
+                .Select(field => field.Trim())
+                .ToArray();
+
+            // A separator at the very end of the command result does not start another field.
+            int count = additionalFields.Length;
+            if (count > 0 && additionalFields[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            return Array.AsReadOnly(additionalFields.Take(count).ToArray());
+        }
+
+        #endregion
     }
 }
